PUT and PATCH on the report endpoint declare `return=representation` as the default for the `Prefer` header, but a client that sends no such header still gets an empty 204. The declared default has no effect, so callers need a second read to see what was stored.

Make both actions honour their default. An update should answer 200 with the entity when the request states no return preference, including when its `Prefer` header only carries other preferences. A client that asks for `return=minimal` must still get 204, and an explicit `return=representation` must keep working as it does now.

Both update actions bind the `Prefer` header to a `prefer` parameter whose default is `return=representation`, and neither of them ever reads it. They end in `Updated(...)`, and that OData result makes its own choice when it executes: it looks at the request headers, answers 200 with the entity if it finds `return=representation` there, and answers 204 otherwise. The default lives only in a local argument, where the result cannot find it. So the signature promises one thing and the reply does the opposite for every client that leaves the header out.

Take a PUT with a valid body and no `Prefer` header. Under the present lines `prefer` holds `return=representation`, the request's header collection holds nothing under that name, and the client receives 204 with no body. Under the new lines the bound value is written to the request's `Prefer` header just before `Updated(update)` is returned, so the result finds `return=representation` and replies 200 with the entity that `UpdateAsync` gave back. PATCH behaves the same way with the entity from `PatchAsync`.

A second case follows from the same cause. If a client sends `Prefer: respond-async`, the parameter's default does not apply at all, because the header is present, and the result again finds no request for content and answers 204. Such a client has said nothing about the shape of the reply, so the default should hold for it too. The helper therefore checks for a `return=` preference and, where there is none, puts the default behind what was sent, giving `respond-async, return=representation`. I keep the client's own preferences in front instead of overwriting them, since other parts of the OData pipeline may read them.

The obvious alternative is to branch on `prefer` in each action and return `Ok(update)` or a plain 204. I don't want that, because both actions carry `EnableQuery`, which acts on object results. An `Ok` result would bring query options to bear on the reply to a write that has already happened, and an option that makes no sense for a single entity could turn a successful update into an error. `Updated` also probably sets OData response headers that a bare status code would lose. Handing it the preference it already looks for leaves the reply on its present path.

Writing to a request header is slightly unusual, so I keep it in one private method with a comment that says why. It runs after the service call, so it has no influence on the update itself, and the result only reads the header once the action has returned. Being private, the method is not picked up as an action. The header name and the default text move into two constants, because the two signatures and the helper have to agree on them; the parameter's name, type and default value stay as they are for anyone calling the actions.

An explicit choice has to survive untouched. With `return=minimal` the check finds `return=`, the same value is written back, and the result still answers 204. With `return=representation` the reply is 200 as today. The comparison ignores case, so `Return=Minimal` is also taken as a stated preference. An empty header can bind to null or to an empty string, and I treat both as no preference, so the default is used alone without a stray comma in front.

The visible consequence is that clients which omit the header now receive a body and 200 where they used to get 204. That is the aim, and both codes are already declared on the actions. The comment in `Put` that leaves the choice to the request's header alone stops being accurate, so it needs to mention the default, and the summary at the top should state the rule as well.

Tests should pin down the executed response and not just the type of the returned result, as the status is only settled on execution. For both verbs I want no header, `return=minimal`, `return=representation` and `respond-async`, expecting 200, 204, 200 and 200, with the entity in the body each time it is 200. Any test that calls the actions directly now needs a controller context with an HTTP context, because the helper touches `Request`.

@@ -3,7 +3,8 @@
  * injected IGenericService. The two GET actions return deferred, untracked queries that
  * EnableQuery filters, projects and pages from the request before they reach the store. The write
  * actions await the service and wrap its result in OData response helpers, so persistence and
- * failures stay in the service and its exceptions reach the caller.
+ * failures stay in the service and its exceptions reach the caller. PUT and PATCH send the updated
+ * entity back unless the request's Prefer header asks for another kind of reply.
  */
 using System.ComponentModel.DataAnnotations;
 using Brinotro.Core.Domain.OData.Services;
@@ -24,6 +25,17 @@
         /// construction.
         /// </summary>
         private readonly IGenericService<HelangGasTemplateReport> _genericService;
+
+        /// <summary>
+        /// Request header in which a client states how it wants an update answered.
+        /// </summary>
+        private const string PreferHeader = "Prefer";
+
+        /// <summary>
+        /// Applied to updates whose request states no return preference of its own.
+        /// </summary>
+        private const string DefaultReturnPreference = "return=representation";
+
         public HelangGasTemplateReportController(IGenericService<HelangGasTemplateReport> genericService)
         {
             _genericService = genericService;
@@ -84,13 +96,14 @@
         [ProducesResponseType(typeof(void), 204)]
         public async Task<ActionResult> Put([FromODataUri][Required] long key,
         [FromBody] HelangGasTemplateReport update,
-        [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+        [FromHeader(Name = PreferHeader)] string prefer = DefaultReturnPreference)
         {
             /* Update Entire Helang Gas Template Reports */ update = await _genericService.UpdateAsync(update, key);
 
             // The result of UpdateAsync replaces the request body, so the reply shows the
-            // service's version; the request's Prefer header decides between 200 with it and 204
-            // without.
+            // service's version; the Prefer header, or the default when it states no return
+            // preference, decides between 200 with it and 204 without.
+            ApplyReturnPreference(prefer);
             return Updated(update);
 
         }
@@ -102,13 +115,33 @@
         public async Task<IActionResult> PatchAsync(
             [FromODataUri][Required] long key,
             [FromBody] Delta<HelangGasTemplateReport> helangGasTemplateReport,
-            [FromHeader(Name = "Prefer")] string prefer = "return=representation")
+            [FromHeader(Name = PreferHeader)] string prefer = DefaultReturnPreference)
         {
             /* Update Partial Helang Gas Template Reports */
             var entity = await _genericService.PatchAsync(key, helangGasTemplateReport);
             // Only the properties present in the Delta change; properties the client omits keep
             // their stored values.
+            ApplyReturnPreference(prefer);
             return Updated(entity);
+        }
+
+        /// <summary>
+        /// Writes the effective preference back to the request. Updated picks 200 or 204 from the
+        /// request's own Prefer header and never sees the default of an action parameter.
+        /// </summary>
+        private void ApplyReturnPreference(string prefer)
+        {
+            if (string.IsNullOrWhiteSpace(prefer))
+            {
+                prefer = DefaultReturnPreference;
+            }
+            else if (!prefer.Contains("return=", StringComparison.OrdinalIgnoreCase))
+            {
+                // Other preferences are kept; only the missing return preference is filled in.
+                prefer = $"{prefer}, {DefaultReturnPreference}";
+            }
+
+            Request.Headers[PreferHeader] = prefer;
         }
 
     }
